Clearing a calibrator's queue is all or nothing in time: both the clear for the signed-in user, with or without a tree node selected, and the clear by user ID drop recent entries along with stale ones. Let callers optionally limit either clear to entries queued before a given moment, so old work can be swept out without losing today's. Clears without that limit must behave as now.

ClearAll starts from every queue view belonging to the signed-in user, and the only thing that can narrow it afterwards is the tree node. Clear starts from every queue row whose NewUserID matches the given user and copies that set into deletedItems. Neither looks at when an entry was queued, although AddQueueTime is there on both the views and the rows. Someone who wants to drop a backlog from last month therefore has to take this morning's entries with it, or pick the old ones out by hand.

I want an optional cutoff on both methods, given as a nullable DateTime at the end of the parameter list. A cutoff suits these methods better than an age in days. Clear runs its query twice, as its comment says, and a fixed value gives both runs the same boundary, whereas an age worked out from the current time inside the query could shift between them. It also leaves the caller to decide what "old" means. Filtering in the query, rather than loading everything and skipping recent entries in a loop, keeps the work in the database and means deletedItems in Clear is filled from the same narrowed set.

Take a user with two entries, one queued on 1 March at 08:00 and one on 10 March at 09:00. Today Clear puts both into deletedItems, and ClearAll with no node selects both. With a cutoff of 10 March at 09:00, only the 1 March entry is selected in either method. The comparison is strict, so the entry queued exactly at the cutoff stays, which matches the plain meaning of "before". With the cutoff left out, both are selected as they are now.

In ClearAll the time condition goes on before the node check, so the two combine: a selected node plus a cutoff clears only old entries under that node. An entry without a queue time, if the model allows one, would not satisfy the comparison and would be kept, which is the safe side for a deletion. The cutoff has to be on the same clock as AddQueueTime, which is probably local time, so the parameter description says so; a caller holding a UTC value must convert it first.

The queue service calls Clear with a user ID and an out list, and the calibrator view model calls ClearAll with just the selected node. Both still compile and get a full clear, though assemblies that use these methods need rebuilding because the signatures grow. A test should pin down four things: no cutoff clears everything, a cutoff between two entries removes only the older, an entry exactly at the cutoff survives, and a node together with a cutoff leaves old entries of other types alone. For Clear it should also check that deletedItems lists only the older entry.

@@ -134,7 +134,12 @@
 			}
 		}
 
-		public static bool ClearAll(TreeViewNode uutTypeNode)
+		/// <summary>
+		/// Clears the signed-in user's queue, limited to the selected tree node if there is one.
+		/// </summary>
+		/// <param name="uutTypeNode">Node whose entries are cleared; null clears all types.</param>
+		/// <param name="queuedBefore">If set, only entries queued strictly before this local time are cleared.</param>
+		public static bool ClearAll(TreeViewNode uutTypeNode, DateTime? queuedBefore = null)
 		{
 			IApp app = Application.Current as IApp;
 			using (Cal2Context Cal2DB = Cal2Context.CreateInstance(false))
@@ -142,6 +147,13 @@
 				var result = from l in Cal2DB.MyCalibratorCalDataViews
 							 where l.NewUserID == app.NewUserID
 							 select l;
+
+				// The time limit combines with the tree-node filter below.
+				if (queuedBefore.HasValue)
+				{
+					DateTime cutoff = queuedBefore.Value;
+					result = result.Where(t => t.AddQueueTime < cutoff);
+				}
 
 				if (uutTypeNode != null)
 				{
@@ -248,12 +260,24 @@
 			}
 		}
 
-		public static bool Clear(string userID, out List<MyCalibratorCalData> deletedItems)
+		/// <summary>
+		/// Clears the given user's queue and reports the deleted rows.
+		/// </summary>
+		/// <param name="userID">User whose queue is cleared.</param>
+		/// <param name="deletedItems">Receives the rows that were deleted.</param>
+		/// <param name="queuedBefore">If set, only entries queued strictly before this local time are cleared.</param>
+		public static bool Clear(string userID, out List<MyCalibratorCalData> deletedItems, DateTime? queuedBefore = null)
 		{
 			deletedItems = new List<MyCalibratorCalData>();
 			using (Cal2Context db = Cal2Context.CreateInstance(false))
 			{
 				var conditions = db.MyCalibratorCalDatas.Where(t => t.NewUserID == userID);
+				if (queuedBefore.HasValue)
+				{
+					DateTime cutoff = queuedBefore.Value;
+					conditions = conditions.Where(t => t.AddQueueTime < cutoff);
+				}
+
 				// Enumerating the query twice runs it twice, but the context resolves both runs to
 				// the same tracked instances, so deletedItems holds exactly the entities removed.
 				deletedItems.AddRange(conditions);
